The spoken greeting offers a replay of the wrong day. In the pre-market it always says "a replay of yesterday", even on a Monday, when yesterday was Sunday and nothing traded. It also misleads listeners whose own date differs from the market's. When the market is closed, it offers "the whole day" even on a weekend. The greeting should refer to the last weekday session that actually finished, in words that are right on the listener's own calendar. Where today's wording is already correct it should stay, and so should the post-market greeting. Exchange holidays are out of scope.

The greeting takes a phase, a name, the local clock and the offset to the market, but the local clock never reaches the wording. The pre-market sentence has the word "yesterday" fixed in it, and the closed sentence has "the whole day" fixed in it. Both are guesses about the calendar made without looking at one. They hold on an ordinary Tuesday morning or a weekday evening in New York, and fail as soon as the previous calendar day is not a trading day.

Monday is the plainest failure. With both clocks at 8:00 on Monday 8 January 2024, the present code asks "Want a replay of yesterday?", which means Sunday the 7th. The last session was Friday the 5th, so the question should be "Want a replay of Friday?". At noon on Sunday the 7th the closed greeting offers "the whole day", although that day has no session. It should offer "all of Friday".

The second failure comes from distance. Suppose the market clock reads 9:00 on Tuesday the 9th and the listener is sixteen hours ahead, at 1:00 on Wednesday. "Yesterday" is Tuesday to that listener, but Tuesday's regular session has not started and the last finished one is Monday's. So there are two separate questions: which market date had the last finished session, and what to call that date on the listener's calendar. Answering both from one clock would only move the error.

I answer the first question on the market clock. The session day is the market's current date once 16:00 has passed, the date before it otherwise, and then it steps back over Saturday and Sunday. The second compares that date with the local one and says "today", "yesterday" or the weekday name. A weekday name is unambiguous because, with weekends alone to skip, the session is only a few days back. I format it with the invariant culture, since the sentence around it is English whatever the machine's settings are.

A special case for Monday inside the pre-market sentence would be shorter, but it would leave both the closed greeting and the distant listener wrong. Replacing "yesterday" with a vague "the last session" would avoid a false statement, yet it would blur a question that is usually clear, and the closed greeting already uses "my last session" for something it sets apart from the whole day. I would rather keep "yesterday" wherever it is true, so a New York listener on Tuesday to Friday mornings hears exactly the present sentence.

The market clock can be recovered inside the greeting by subtracting the offset from the local time, so the signature stays as it is. The existing caller already passes the current local time and a matching offset. I do the subtraction after the offset is rounded to quarter hours, which may shift the result by a little clock drift. That is harmless here: just before midnight on a weekday the answer is that day, and just after midnight it is still that day, because the new date is not yet past 16:00. The other boundary, 16:00 itself, lies outside weekday pre-market and overnight hours.

The closed greeting needs one more distinction. On a weekday evening when the session day is also the listener's date, "the whole day" is right and stays. For someone five hours ahead at 1:30 the next morning it becomes "all of yesterday", and on a New York Saturday it is also "all of yesterday", meaning Friday. The weekend condition in the phase calculation is the same rule the new lookup needs, so I let both share it and the phase results do not move. Holidays remain unknown: the phase calculation learns of them only through its closed-day argument, and the greeting receives no such information, so I state that limit in the comment.

Tests should pin the day lookup on Monday before 9:30, Friday at 15:59 and at 16:00, Saturday, and Sunday. For the greeting, I want Monday and Tuesday pre-market in New York, the sixteen-hour listener above, a weekday evening that still says "the whole day", and a Sunday that says "all of Friday". The post-market sentence deserves a check that it is unchanged, since it speaks of a day that has just closed and needs no correction.

@@ -31,7 +31,7 @@
         public static Phase Of(DateTime marketTime, bool closedDay)
         {
             // The weekday test uses the market clock's date, not the local one.
-            if (closedDay || marketTime.DayOfWeek == DayOfWeek.Saturday || marketTime.DayOfWeek == DayOfWeek.Sunday)
+            if (closedDay || IsWeekend(marketTime))
                 return Phase.Closed;
             TimeSpan t = marketTime.TimeOfDay;
             // Each bound is inclusive at the start and exclusive at the end. So 9:30:00 is Open,
@@ -41,6 +41,35 @@
             if (t >= new TimeSpan(16, 0, 0) && t < new TimeSpan(20, 0, 0)) return Phase.PostMarket;
             // This covers 20:00 to 4:00, the overnight gap on weekdays.
             return Phase.Closed;
+        }
+
+        /// <summary>True on Saturday and Sunday.</summary>
+        public static bool IsWeekend(DateTime day)
+        {
+            return day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// The market date of the last regular session that is over at <paramref name="marketNow"/>,
+        /// an Eastern ("market") clock time. Skips weekends; it does not know exchange holidays.
+        /// </summary>
+        public static DateTime LastSessionDay(DateTime marketNow)
+        {
+            DateTime day = marketNow.Date;
+            // Before 16:00 the current date has no finished session yet.
+            if (marketNow.TimeOfDay < new TimeSpan(16, 0, 0)) day = day.AddDays(-1);
+            while (IsWeekend(day)) day = day.AddDays(-1);
+            return day;
+        }
+
+        /// <summary>A recent date as you would say it: "today", "yesterday", or the weekday's name.</summary>
+        public static string DayName(DateTime day, DateTime localNow)
+        {
+            // "Today" and "yesterday" follow the listener's calendar, which can be a day away
+            // from the market's.
+            if (day.Date == localNow.Date) return "today";
+            if (day.Date == localNow.Date.AddDays(-1)) return "yesterday";
+            return day.ToString("dddd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>Your clock minus the market's clock, snapped to a quarter hour.</summary>
@@ -81,7 +110,8 @@
 
         /// <summary>
         /// The greeting TIGmo opens a voice conversation with. It names what session it is
-        /// and, in the extended sessions, explains the rules that apply there.
+        /// and, in the extended sessions, explains the rules that apply there. A replay it offers
+        /// is of the last finished session, named by the listener's own calendar.
         /// </summary>
         public static string Greeting(Phase p, string person, DateTime localNow, TimeSpan localMinusMarket)
         {
@@ -91,14 +121,19 @@
             // The offset is snapped after `at` is declared. The local function captures the
             // variable, not its value, so calls below use the snapped offset.
             localMinusMarket = TimeSpan.FromMinutes(Math.Round(localMinusMarket.TotalMinutes / 15.0) * 15.0);   // quarter hours
+            // The session is found on the market's clock, then named on the listener's.
+            DateTime lastSession = LastSessionDay(localNow - localMinusMarket);
+            string replayDay = DayName(lastSession, localNow);
             switch (p)
             {
                 case Phase.PostMarket:
                     return first + "The market's closed for the day - the post-market runs until " + at(20, 0) + " your time. Want a replay of my last session, or the whole day? Or I can trade the post-market. It's a different game - thinner, wider spreads, and market orders won't fill - so I'd switch to limit orders.";
                 case Phase.PreMarket:
-                    return first + "The market opens at " + at(9, 30) + " your time - right now it's the pre-market. Want a replay of yesterday? I can trade the pre-market with limit orders - market orders won't fill yet - or wait and start at the open.";
+                    return first + "The market opens at " + at(9, 30) + " your time - right now it's the pre-market. Want a replay of " + replayDay + "? I can trade the pre-market with limit orders - market orders won't fill yet - or wait and start at the open.";
                 case Phase.Closed:
-                    return first + "The market's closed. Want a replay of my last session, or the whole day? I'll be ready at the next open.";
+                    // "The whole day" is only right while the listener's date is still the session's.
+                    string whole = lastSession == localNow.Date ? "the whole day" : "all of " + replayDay;
+                    return first + "The market's closed. Want a replay of my last session, or " + whole + "? I'll be ready at the next open.";
                 default:
                     return first + "The market's open.";
             }
